A numeric enumeration member of type unsignedByte accepts any integer today, and a number outside 0 to 255 silently turns into a different one. A value of 300 ends up with the ID, name and value of 44, so a mistake in a panel definition looks like a valid member or points at the wrong one. Such numbers should be rejected with a CTraceException, both when the pair is built and when only its ID is formatted. The message should give the number, the allowed range and, when the pair is being built, the enumeration name. Numbers in range, and int members, must behave as before.

The integer constructor handles unsignedByte by casting its int argument straight to byte, and FormatNumericEnumID does the same cast inside its String.Format call. In C#'s default unchecked context that cast keeps only the low eight bits and says nothing about the rest. The number that arrives can therefore differ from the number that is stored, and neither place notices.

Take 300 with dataType unsignedByte. Under the present lines b becomes 44, the ID becomes zznum044, the resource text is "44" and the value is the byte 44. A real member 44 has exactly the same ID, name and value, so the two cannot be told apart. Negative input goes wrong the same way: -1 becomes 255 and gets zznum255. The two casts agree with each other, which makes it worse, because the resulting pair is consistent and nothing about it looks suspicious afterwards.

Both entry points matter. I know that CEnumeratedPairs builds numeric pairs from an int variable, and that it also passes int.Parse of an attribute string to FormatNumericEnumID to obtain an ID. The second call most likely resolves a reference to a member, such as a default, though I should check that. If so, an attribute of 300 today quietly selects member 44. Guarding only the constructor would leave that route open, and guarding only the formatter would make the constructor depend on the ID being computed before anything uses b.

So I want one conversion that both places share, a private static ToUnsignedByte which tests the range and then casts. The smallest alternative is a checked cast at each site, but that raises OverflowException with a general text that names neither the number nor the range. FormatNumericEnumID already documents CTraceException for a dataType it does not know, so the same type for a number it cannot represent fits what is there. Clamping to 0 or 255 is no better than wrapping, since it still swaps one member for another.

For the message, the number and the bounds are always known. The enumeration name is known only in the constructor, where typeName is an argument, and it is what the author of a definition needs to find the faulty place. FormatNumericEnumID has no such argument, and adding one would disturb its callers, so it passes null and the text simply leaves that part out. In the constructor the conversion comes before the ID is formatted, so the fuller message is the one that appears. With typeName Channel and 300 it reads "Value 300 is outside the unsignedByte range 0 to 255 in enumeration Channel".

In-range input gives the same results as before. For 7 the conversion returns the byte 7, the ID is still zznum007, the name is "7" and the value is the byte 7. The bounds are inclusive, so 0 and 255 both pass and give zznum000 and zznum255. The int case never goes through the conversion, and 42 still gives zznum0000000042. I also leave the constructor's treatment of other data types alone: its comment states that ID, name and value stay null there, and something may rely on that.

A caller does see one difference: a definition that loads today only because a number wraps will now fail with an exception. That is the purpose, since such a definition already yields the wrong member. If CEnumeratedPairs walks from a minimum to a maximum, a maximum above 255 will probably stop at 256 instead of producing a second member 0. Whether an outer layer catches CTraceException and reports it still has to be checked. The comments on the constructor and on FormatNumericEnumID both need to mention the new exception, because they describe what unusual input leads to.

Tests should pin down the edges: 0 and 255 succeed through both the constructor and FormatNumericEnumID, while -1, 256 and 300 throw CTraceException through both. One test should check that the constructor's message contains the number and the enumeration name, and another that the formatter's message ends after the range. A last one should confirm that 300 as int still gives zznum0000000300, so the check does not leak into the other type.

@@ -42,7 +42,8 @@
 
 		/// <summary>
 		/// Only unsignedByte and int are handled; any other dataType leaves the ID, name and value
-		/// null, so Name and Value then return null.
+		/// null, so Name and Value then return null. An unsignedByte value outside 0 to 255 throws
+		/// CTraceException that names the enumeration, so that it cannot pass for another member.
 		/// </summary>
 		public CEnumeratedPair(int val, string typeName, string dataType)
 		{ 
@@ -54,7 +55,7 @@
 			switch (dataType)
 			{
 				case "unsignedByte":
-					byte	b = (byte)val;
+					byte	b = ToUnsignedByte(val, typeName);
 					m_EnumID				=	FormatNumericEnumID(val, dataType);
 					m_ResourceName			=	new CStringResource(FormatNumericEnumID(val, dataType), b.ToString(), false);
 					m_Value					=	new CSimpleValue(b, dataType);
@@ -123,14 +124,16 @@
 
 		/// <summary>
 		/// Zero-pads the number to a fixed width for each type: 7 as unsignedByte gives zznum007,
-		/// and 42 as int gives zznum0000000042. Any other dataType throws CTraceException.
+		/// and 42 as int gives zznum0000000042. Any other dataType throws CTraceException, and so
+		/// does an unsignedByte value outside 0 to 255, which has no ID of its own.
 		/// </summary>
 		internal static string FormatNumericEnumID(int val, string dataType)
 		{
 			switch (dataType)
 			{
 				case "unsignedByte":
-					return String.Format("zznum{0:D3}", (byte)val);
+					// The enumeration is not known here, so the message cannot name it.
+					return String.Format("zznum{0:D3}", ToUnsignedByte(val, null));
 				case "int":
 					return String.Format("zznum{0:D10}", val);
 			}
@@ -154,6 +157,24 @@
 			else
 				return null;
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Converts a number to byte, and throws CTraceException if it lies outside 0 to 255. A plain
+		/// cast would keep only the low eight bits, so 300 would become 44 and share the ID, name and
+		/// value of the real member 44.
+		/// enumerationName is used only in the message and may be null if it is not known.
+		/// </summary>
+		private static byte ToUnsignedByte(int val, string enumerationName)
+		{
+			if (val >= byte.MinValue && val <= byte.MaxValue)
+				return (byte)val;
+
+			string message = String.Format("Value {0} is outside the unsignedByte range {1} to {2}",
+				val, byte.MinValue, byte.MaxValue);
+			if (enumerationName != null)
+				message += String.Format(" in enumeration {0}", enumerationName);
+			throw new CTraceException(message);
 		}
 		#endregion
 
